The audit code reads back the SQL that the interceptor records, and that text is often wrong. A database null shows up as nothing at all. A string value that happens to contain a parameter name gets rewritten. Decimals and dates follow the server's culture. Any SELECT, even in a column name or subquery, cuts a write statement short.

Recorded commands should read as the SQL that ran: NULL for nulls, quoted strings with inner quotes doubled, quoted GUIDs and ISO dates and times, 1/0 for booleans, and culture-free numbers. Only a top-level SELECT should end a write. Literals, quoted names and comments stay untouched, and binary values keep their present text.

The recorded text is produced in two steps, and both treat SQL as a flat run of characters. First, a command that starts with INSERT, DELETE or UPDATE is cut at the first place the letters SELECT appear. Then each parameter name is replaced across the remaining text, longest name first. Neither step knows whether it is looking at a keyword, a column name, a literal or a value that it has just written itself.

The cut is meant for the query that EF Core appends to read back a key or a row count. But IndexOf with "SELECT" and OrdinalIgnoreCase also finds those letters inside a longer word. Take UPDATE [Paciente] SET [Selected] = @p0 WHERE [Id] = @p1; followed by SELECT @@ROWCOUNT;. The present lines keep only UPDATE [Paciente] SET [ and discard the column, the values and the condition. For an audit entry, that is the whole point of the record gone.

The same search stops at a subquery. DELETE FROM T WHERE Id IN (SELECT ...) is recorded as DELETE FROM T WHERE Id IN ( and nothing after it. That SELECT belongs to the delete and decides which rows go, so it has to stay. Tracking parenthesis depth tells the two cases apart: a SELECT at depth zero ends the record, and one inside parentheses does not.

The substitution has a different fault. Sorting by name length protects @p10 from @p1, but each replacement still runs over text that already holds earlier values. Take INSERT INTO T (A, B, C) VALUES (@p0, @p1, @p2); with @p0 set to the string fale @p1, @p1 set to DBNull.Value and @p2 set to the decimal 10.5. The three names are equally long, so @p0 goes first, and the replacement for @p1 then reaches inside the string just written.

That example shows the null problem as well. The fallback to NULL only fires when Value is a null reference. ADO.NET represents a database null as DBNull.Value, whose ToString() returns an empty string. Under a pt-BR culture the present result is VALUES ('fale ', , 10,5);, which has lost part of a string, hides the null and makes one decimal look like two values. The new lines give VALUES ('fale @p1', NULL, 10.5); for the same input, whatever the culture.

I could patch each symptom where it stands: a word boundary in the search, a DBNull check in the conditional, a placeholder scheme for the replacements. That still leaves the subquery and the text inside literals unsolved, and each patch would have to work out separately where a literal starts and ends. A single left-to-right walk solves all of it, because every character of the source is looked at once and a written value is never looked at again.

So RenderCommandText walks the SQL and copies it into a StringBuilder. When it meets a parameter prefix it reads the whole name and looks it up, which means @p10 can never be taken for @p1 and the length sort is no longer needed. When it meets the word SELECT at depth zero in a write, it returns what it has so far, trimmed. Everything else is copied as it stands. The three identical branches collapse into one question, which IdentificarTipoQuery already answers for the same three verbs.

Some stretches have to pass through unread: string literals, names in double quotes, brackets or backticks, and both comment styles. Comments matter more than they seem to. An apostrophe in a line such as -- don't touch would otherwise look like the start of a literal, and every parameter after it would be left in place. A doubled closing character counts as content, so 'a''b' and [a]]b] are each one stretch. An unclosed one simply runs to the end of the text, so the walk always terminates.

Parameter names need some care. SQL Server accepts a parameter created as Id for a placeholder written @Id, and the present Replace then hits every Id in the statement, columns included. I strip the prefix from the declared name and only match words that carry a prefix in the text. I accept @, : and $, since SQLite allows all three. A doubled prefix is stepped over, so @@ROWCOUNT is never taken for a parameter. Matching stays case-sensitive, as string.Replace is now.

For the values, the aim is a literal that a person can read without guessing. Strings get inner quotes doubled so the end of the value is clear. Dates use a year-first form in single quotes, with fractions only when there are any. GUIDs and time spans are quoted too, and booleans become 1 or 0. Other formattable types go through InvariantCulture, which is what turns 10,5 into 10.5.

Binary values are the one kind I deliberately leave alone. A byte array currently comes out as its type name, which is not informative, but writing it in hex would double its size in characters, and a stored image or document would then sit in the static queue and probably in the audit record too. The type name at least shows that something binary was written, so the final arm keeps it.

One limit of the cut stays. An INSERT INTO T (A) SELECT ... has its SELECT at depth zero, so it still ends there, just as it does today. The existing Portuguese comment describes that as intended for INSERT, and I would rather not change it silently. Brackets also count as quoted names, which suits SQL Server and SQLite; a dialect that uses them for array subscripts would keep a parameter name inside them, and whether any context here does that still has to be checked.

The public surface does not move. The audit services and the audit repository clear the queue, read the captured list and classify an entry by its prefix, and a write still begins with its verb, so the one-letter codes come out the same. What they notice is the text itself, which is longer where a subquery was cut and different where values were badly written. Anything that compares recorded text exactly would need a look, though I think it is probably only stored.

Tests should pin the two examples above by their full text, the second one run under pt-BR. Beyond those I want a DELETE with a parenthesised subquery followed by a top-level SELECT, a statement holding both @p1 and @p10, a parameter declared without its prefix, a literal and a comment that each contain a parameter name, and a string with an apostrophe. One date with a zero fraction and one without would fix the date format, and a byte array should confirm that its text has not changed.

@@ -1,14 +1,16 @@
 /*
  * Records the SQL of each command EF Core is about to run, sync or async, as readable text in one
  * static queue shared by every instance and kept to the last five entries. CaptureQuery strips
- * session SET statements, cuts INSERT, UPDATE and DELETE batches at their first SELECT and writes
- * parameter values into the text. GetCapturedQueries and ClearCapturedQueries read and reset the
+ * session SET statements, cuts INSERT, UPDATE and DELETE batches at their first SELECT outside
+ * parentheses and writes parameter values into the text as SQL literals, leaving quoted text and
+ * comments as they are. GetCapturedQueries and ClearCapturedQueries read and reset the
  * queue, and IdentificarTipoQuery gives a one-letter code for a statement's kind.
  */
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using System.Collections.Concurrent;
 using System.Data.Common;
-using System.Linq;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
        
         private const int MaxQueries = 5;
 
+        private static readonly char[] ParameterPrefixes = ['@', ':', '$'];
+
         /// <summary>
         /// Static, so queries from all contexts and threads land in one FIFO and are read oldest
         /// first.
@@ -35,53 +39,12 @@
 
             // Remove 'SET NOCOUNT ON;' e 'SET IMPLICIT_TRANSACTIONS OFF;' da string
             captureQuery = Regex.Replace(captureQuery, @"SET NOCOUNT ON;\s*", "", RegexOptions.IgnoreCase);
-            // These removals run before the StartsWith checks below, because a batch that begins
+            // These removals run before the statement's kind is checked below, because a batch that begins
             // with these SET lines would otherwise not start with INSERT, UPDATE or DELETE.
             captureQuery = Regex.Replace(captureQuery, @"SET IMPLICIT_TRANSACTIONS OFF;\s*", "", RegexOptions.IgnoreCase);
 
-            // Remove tudo após 'SELECT' na cláusula 'INSERT INTO'
-            if (captureQuery.StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))
-            {
-                int selectIndex = captureQuery.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase);
-                // A positive index means SELECT was found: "INSERT INTO T (A) VALUES (@p0); SELECT
-                // Id FROM T ..." keeps only the trimmed part before SELECT, and text with no
-                // SELECT is left whole.
-                if (selectIndex > 0)
-                {
-                    captureQuery = captureQuery.Substring(0, selectIndex).Trim();
-                }
-            }
-
-
-            if (captureQuery.StartsWith("DELETE", StringComparison.OrdinalIgnoreCase))
-            {
-                int selectIndex = captureQuery.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase);
-                if (selectIndex > 0)
-                {
-                    captureQuery = captureQuery.Substring(0, selectIndex).Trim();
-                }
-            }
-
-
-            if (captureQuery.StartsWith("UPDATE", StringComparison.OrdinalIgnoreCase))
-            {
-                int selectIndex = captureQuery.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase);
-                if (selectIndex > 0)
-                {
-                    captureQuery = captureQuery.Substring(0, selectIndex).Trim();
-                }
-            }
-
-
-            // Substitui parâmetros por seus valores reais
-            foreach (DbParameter parameter in command.Parameters.Cast<DbParameter>().OrderByDescending(p => p.ParameterName.Length))
-            {
-                // Longest names go first so @p10 is replaced before @p1; in the other order,
-                // replacing @p1 would turn @p10 into that value followed by 0. Strings are wrapped
-                // in single quotes, null becomes NULL, and anything else uses ToString().
-                string value = parameter.Value is string ? $"'{parameter.Value}'" : parameter.Value?.ToString() ?? "NULL";
-                captureQuery = captureQuery.Replace(parameter.ParameterName, value);                
-            }
+            // Remove o 'SELECT' final do lote e substitui parâmetros por seus valores reais
+            captureQuery = RenderCommandText(captureQuery, command.Parameters);
 
             _queries.Enqueue(captureQuery);
 
@@ -94,6 +57,68 @@
         }
 
         /// <summary>
+        /// Walks the SQL once from left to right, so a value already written is never searched for
+        /// parameter names. An INSERT, UPDATE or DELETE ends at the first SELECT outside
+        /// parentheses; a SELECT in a subquery belongs to the statement and is kept.
+        /// </summary>
+        private static string RenderCommandText(string sql, DbParameterCollection parameters)
+        {
+            var byName = new Dictionary<string, DbParameter>(StringComparer.Ordinal);
+            foreach (DbParameter parameter in parameters)
+            {
+                // The name may be declared without the prefix that the SQL text uses.
+                byName[parameter.ParameterName.TrimStart(ParameterPrefixes)] = parameter;
+            }
+
+            bool cutAtSelect = IdentificarTipoQuery(sql).Length > 0;
+            var text = new StringBuilder(sql.Length);
+            int depth = 0;
+            int position = 0;
+
+            while (position < sql.Length)
+            {
+                char current = sql[position];
+                bool isPrefix = Array.IndexOf(ParameterPrefixes, current) >= 0;
+                int end = EndOfVerbatim(sql, position);
+
+                if (end == position)
+                {
+                    end++;
+                    if (isPrefix && end < sql.Length && sql[end] == current)
+                    {
+                        // A doubled prefix, as in @@ROWCOUNT, does not start a parameter.
+                        end++;
+                    }
+                    else if (isPrefix || IsNameChar(current))
+                    {
+                        while (end < sql.Length && IsNameChar(sql[end]))
+                            end++;
+
+                        string word = sql.Substring(position, end - position);
+                        if (isPrefix && byName.TryGetValue(word.Substring(1), out var match))
+                        {
+                            text.Append(FormatValue(match));
+                            position = end;
+                            continue;
+                        }
+
+                        if (cutAtSelect && depth == 0 && word.Equals("SELECT", StringComparison.OrdinalIgnoreCase))
+                            return text.ToString().Trim();
+                    }
+                    else if (current == '(')
+                        depth++;
+                    else if (current == ')')
+                        depth--;
+                }
+
+                text.Append(sql, position, end - position);
+                position = end;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Capture runs in the Executing hooks, before the command reaches the database, so a
         /// command that then fails is still recorded; the base call lets execution go on.
         /// </summary>
@@ -159,7 +184,8 @@
 
         /// <summary>
         /// Matches by case-insensitive prefix on the text as given, so leading whitespace prevents
-        /// a match; null, empty or any other statement gives an empty string.
+        /// a match; null, empty or any other statement gives an empty string. The capture uses it
+        /// too, to tell which batches end at a SELECT.
         /// </summary>
         public static string IdentificarTipoQuery(string query)
         {
@@ -175,6 +201,58 @@
                     return "D";
             }
             return "";
+        }
+
+        private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        /// <summary>
+        /// Returns the index just past the comment, string literal or quoted name that begins at
+        /// start, or start itself when none begins there. One left open runs to the end.
+        /// </summary>
+        private static int EndOfVerbatim(string sql, int start)
+        {
+            int end;
+            if (string.CompareOrdinal(sql, start, "--", 0, 2) == 0)
+            {
+                end = sql.IndexOf('\n', start);
+                return end < 0 ? sql.Length : end;
+            }
+
+            if (string.CompareOrdinal(sql, start, "/*", 0, 2) == 0)
+            {
+                end = sql.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return end < 0 ? sql.Length : end + 2;
+            }
+
+            char open = sql[start];
+            if (open is not ('\'' or '"' or '[' or '`'))
+                return start;
+
+            char close = open == '[' ? ']' : open;
+            end = sql.IndexOf(close, start + 1);
+            // A doubled closing character is part of the content.
+            while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == close)
+                end = sql.IndexOf(close, end + 2);
+            return end < 0 ? sql.Length : end + 1;
+        }
+
+        private static string FormatValue(DbParameter parameter)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return parameter.Value switch
+            {
+                null or DBNull => "NULL",
+                string s => $"'{s.Replace("'", "''")}'",
+                bool b => b ? "1" : "0",
+                DateTime d => $"'{d.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", culture)}'",
+                DateTimeOffset d => $"'{d.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", culture)}'",
+                DateOnly d => $"'{d.ToString("yyyy-MM-dd", culture)}'",
+                TimeOnly t => $"'{t.ToString("HH:mm:ss.FFFFFFF", culture)}'",
+                Guid or TimeSpan => $"'{parameter.Value}'",
+                IFormattable f => f.ToString(null, culture),
+                // Binary values stay as their type name, so a large one doesn't fill the queue.
+                _ => parameter.Value.ToString() ?? "NULL"
+            };
         }
 
         public static List<string> GetCapturedQueries()
